The backdrop picker grows by one row for every backdrop listed, with no regard for the height of the screen. With a long enough list the panel runs past the top and bottom edges, so the heading, some rows and the buttons at the foot can't be reached. Keep the panel inside the screen with the same margin its width already respects, and let the player step through a list that is too long. The picker should open where the worn backdrop can be seen. Lists that fit should look as they do now.

The width of this panel is capped with `MathF.Min(420 * k, ui.Width - 32 * k)`, but the height has no such cap. It is the sum of the padding, the two text lines, a gap, `backdrops.Count * (rowH + 6 * k)` and a bottom row. The rectangle is then centred with `(ui.Height - height) / 2`, which goes negative once the sum exceeds the screen. The panel then overflows at both ends equally, and because the Store button is placed from `r.Bottom`, it goes off the lower edge with it.

Take a scale of 1, a body line of 18, a title line of 24, a small line of 14 and a screen 720 high. A row is 32 and its step 38, and everything except the list comes to 108. Twenty backdrops give a height of 868 today, so the panel starts at -74 and ends at 794, and the bottom row begins at 748, below the screen. With the new sizing the list has 720 - 32 - 108 = 580 to use. Twenty rows need 760, so the list splits into pages of 14 rows with one further slot for the paging controls. The height becomes 678, the panel runs from 21 to 699, and the second page holds the other six rows. Five backdrops give 298 both before and after.

I prefer pages to a scrolling list. Scrolling needs wheel or drag input and clipping of half-visible rows, and nothing in this drawing code uses either, so I would be guessing at what the UI layer offers. Pages need only labels and buttons, which the picker already draws in the same way. Shrinking the rows to fit is the other option, but it only delays the problem and makes the text and buttons harder to hit.

The paging controls cost a slot, so I take it out of the available room only when the list really overflows. In the example, fifteen rows take 570 and still fit on one page without controls, while sixteen take 608 and become fourteen and two. The panel keeps the same height on a short last page, and the controls are placed from `r.Bottom`, so Next and Previous don't move under the pointer as the player steps through. A list that would fit the bare screen but not the 32-unit margin is paged as well, which matches how the width is treated.

Paging brings one new drawback: the worn backdrop, drawn in the accent colour, could sit on a page the player doesn't see at first. `Show` therefore marks the page as not yet chosen, and `Draw` picks the page holding the worn row the first time it knows how many rows fit. With the worn backdrop at index 16 in the example, 16 / 14 opens the second page. If nothing is worn, `FindIndex` returns -1 and the maximum with zero gives the first page.

The page size depends on the screen and the list, and either can change while the picker is open, so the page is clamped on every draw. An empty list must not divide by zero, hence a page size of at least one, and paging applies only when there is more than one row, which keeps the page count at one or more. On an extremely short screen one row per page is the floor, and the panel can still overflow there. The current page is held in a local for the whole frame, so pressing Previous can't change which controls are drawn later in that frame.

A test should pin down that a fitting list keeps its height and has no paging controls, that twenty rows stay within the margin and every one appears on exactly one page, and that opening lands on the worn row. It should also cover an empty list and a list that shrinks while the last page is showing. The new button texts go through `Loc.T`, so the translation tables probably need entries for them, which still has to be checked.

@@ -8,7 +8,14 @@
 internal sealed class BackdropPicker : IFullPanel
 {
     public bool Open { get; private set; }
-    public void Show() => Open = true;
+    // Page of the list on view; -1 from Show until Draw has picked one.
+    private int _page = -1;
+
+    public void Show()
+    {
+        Open = true;
+        _page = -1;
+    }
     public void Close() => Open = false;
     void IFullPanel.Close(UiContext ui) => Close(); // modal: nothing to release
 
@@ -23,8 +30,19 @@
         var backdrops = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(rows, r => r.Slot == "backdrop"));
         float k = ui.Scale, pad = 14 * k, rowH = System.MathF.Round(body.LineHeight + 14 * k);
         float width = System.MathF.Min(420 * k, ui.Width - 32 * k);
-        float height = pad * 2 + title.LineHeight + small.LineHeight + 10 * k
-            + backdrops.Count * (rowH + 6 * k) + rowH;
+        // The list gets whatever height the rest of the panel leaves; when
+        // it needs more, it is paged and one slot goes to the page controls.
+        float rowStep = rowH + 6 * k;
+        float fixedH = pad * 2 + title.LineHeight + small.LineHeight + 10 * k + rowH;
+        float room = ui.Height - 32 * k - fixedH;
+        bool paged = backdrops.Count > 1 && backdrops.Count * rowStep > room;
+        int perPage = System.Math.Max(1, paged ? (int)(room / rowStep) - 1 : backdrops.Count);
+        int pages = paged ? (backdrops.Count + perPage - 1) / perPage : 1;
+        // Open on the worn backdrop, so it is in sight to be taken off.
+        if (_page < 0) _page = System.Math.Max(0, backdrops.FindIndex(b => b.Worn)) / perPage;
+        _page = System.Math.Clamp(_page, 0, pages - 1);
+        int page = _page;
+        float height = fixedH + (paged ? perPage + 1 : backdrops.Count) * rowStep;
         var r = new UiRect(System.MathF.Round((ui.Width - width) / 2),
             System.MathF.Round((ui.Height - height) / 2), width, height);
         using var win = PanelChrome.Window(ui, "backdrop", ref r, title, pad);
@@ -37,7 +55,8 @@
         LooksAction action = null;
         float btnW = System.MathF.Max(110 * k,
             System.MathF.Max(body.Measure(Loc.T("Wear it")), body.Measure(Loc.T("Take off"))) + 28 * k);
-        foreach (var row in backdrops)
+        foreach (var row in System.Linq.Enumerable.Take(
+            System.Linq.Enumerable.Skip(backdrops, page * perPage), perPage))
         {
             ui.Label(body, x, y + (rowH - body.LineHeight) / 2,
                 Hud.Fit(body, row.Name, width - pad * 3 - btnW), row.Worn ? Theme.Accent : Theme.Text);
@@ -53,6 +72,20 @@
                 action = new LooksAction.Wear(row.Target, row.ItemId, row.Slot);
             y += rowH + 6 * k;
         }
+        if (paged)
+        {
+            // Placed from the bottom, so a short last page does not move it.
+            float pagerY = r.Bottom - pad - rowH - rowStep, thirdW = (width - pad * 4) / 3;
+            string count = $"{page + 1} / {pages}";
+            ui.Label(body, x + (width - pad * 2 - body.Measure(count)) / 2,
+                pagerY + (rowH - body.LineHeight) / 2, count, Theme.TextDim);
+            var prev = new UiRect(x, pagerY, thirdW, rowH);
+            if (page > 0 && ui.Named(Loc.T("Previous backdrops")).Button(
+                "backdrop.prev", prev, Loc.T("Previous"), body, 6 * k, true)) _page = page - 1;
+            var next = new UiRect(r.Right - pad - thirdW, pagerY, thirdW, rowH);
+            if (page < pages - 1 && ui.Named(Loc.T("Next backdrops")).Button(
+                "backdrop.next", next, Loc.T("Next"), body, 6 * k, true)) _page = page + 1;
+        }
         float halfW = (width - pad * 3) / 2;
         var storeRect = new UiRect(x, r.Bottom - pad - rowH, halfW, rowH);
         if (ui.Named(Loc.T("More backdrops in the store")).Button(
